The fake notification service accepts anything it is given. A negative member id still returns the full list of notifications. A negative notification id is still "marked as completed", and a missing set of received notifications is still "marked as read". So screens and view models built against the fake never see how a bad argument fails, and caller bugs stay hidden until the real service is used.

The fake should reject these obviously invalid arguments. The failure should come back on the returned task as an argument exception with a clear message. Valid calls should behave exactly as they do now.

Right now none of the five members checks its input. `GetNotificationsAsync` ignores `memberId` and always builds the same nine notifications. `MarkNotificationAsCompleted` returns `Task.CompletedTask` for every `notificationId`, and its summary says so in as many words ("for any notificationId"). `MarkNotificationsAsReadAsync` also returns `Task.CompletedTask` without looking at `receivedNotifications`, even when it is null. For a fake that is meant to stand in for the real service during development, this is too forgiving. A caller that passes a negative id, or forgets to build the received-notifications object, gets a cheerful success. The same code would probably fail against the real backend.

I want the fake to fail where the inputs are plainly wrong, and nowhere else. Three cases are plainly wrong. A negative member id is one, a negative notification id is another, and a null `ReceivedNotifications` is the third. I deliberately leave zero alone. The fake itself uses `ReferenceId = 0` on two entries, so zero is treated as an ordinary id in this code, and rejecting it could break callers that pass zero today. The condition is therefore `< 0` for both ids, not `<= 0`.

How the failure reaches the caller matters as much as whether it fails. `GetNotificationsAsync` is declared `async`, so a `throw` inside it does not escape synchronously. It becomes a faulted task, and the exception surfaces at the `await`. The two mark methods are not `async`; they return tasks directly. If I simply threw from them, the exception would come out of the call itself, before any `await`. That differs from the first method, and probably from a real implementation that fails on the server round trip. To keep all three consistent, the mark methods return `Task.FromException(...)` instead of throwing. A caller that wraps `await service.MarkNotificationAsCompleted(id)` in a try/catch sees the same shape of failure as with `await service.GetNotificationsAsync(id)`.

I could make the mark methods `async` too and throw inside them. But that changes their declarations for no gain and brings in the compiler warning about an async method with no await. `Task.FromException` already sits next to `Task.CompletedTask` in the same library the file uses, so it fits the existing style of those two methods.

For the id checks I use `ArgumentOutOfRangeException` with the parameter name via `nameof` and the actual value. Its default message then appends "Actual value was -1." on its own, so my message does not repeat the number. It only states the rule, for example "The member id must be zero or greater." Because the member and notification checks share the same wording apart from the noun, a small private static helper, `InvalidId`, builds the exception from the parameter name, the value and the kind of id. It is private, so no other file depends on it, and the public surface stays as it is.

For the null case, `ArgumentNullException` with `nameof(receivedNotifications)` and a sentence saying what the set is needed for is the natural choice. I do not touch any member of `ReceivedNotifications`, because I only need to know whether the object is there.

Here is a concrete example. Today `GetNotificationsAsync(-1)` completes with the nine-item list, starting with the `TimelineLike` entry. Afterwards the returned task is faulted with an `ArgumentOutOfRangeException` whose `ParamName` is "memberId" and whose `ActualValue` is -1. `GetNotificationsAsync(0)` and `GetNotificationsAsync(42)` still complete with exactly the same nine notifications in the same order, with the same texts, dates, types and the single `Content` string.

A second example: `MarkNotificationAsCompleted(-5)` currently returns a completed task. Afterwards it returns a faulted task carrying an `ArgumentOutOfRangeException` for "notificationId", while `MarkNotificationAsCompleted(7)` still returns `Task.CompletedTask`. `MarkNotificationsAsReadAsync(null)` goes from a completed task to a faulted one with an `ArgumentNullException` for "receivedNotifications".

`GetSystemNotificationAsync` and `GetBadgeCountAsync` take no arguments, so there is nothing to reject there. I leave them alone, including the random `Id` from `Next(6)` and the fixed zero badge count.

Some comments become wrong and need mending. The file header says the mark methods "do nothing and report completion". That is no longer the whole story, so it should mention that bad arguments come back as faulted tasks. The summary on `MarkNotificationAsCompleted` promises a completed task "for any notificationId", which becomes false, so it should describe the non-negative case and the faulted case. I also add summaries and `exception` tags to `GetNotificationsAsync` and `MarkNotificationsAsReadAsync`. Those tags make clear that the exception travels on the returned task rather than being thrown from the call.

Tests should pin down a few things. Awaiting `GetNotificationsAsync(-1)` must throw `ArgumentOutOfRangeException` with `ParamName` "memberId". The same call with 0 must still yield nine items. Calling `MarkNotificationAsCompleted(-1)` must not throw synchronously, and must return a task whose `IsFaulted` is true, with the right inner exception. `MarkNotificationsAsReadAsync(null)` must return a faulted task with `ArgumentNullException`. A valid `ReceivedNotifications` must still give a completed task. The synchronous-versus-faulted distinction is the subtle part, so it deserves its own assertion.

The callers that matter are view models awaiting these methods. Callers that pass valid ids and a real object see no difference at all. Only callers already passing nonsense now hear about it, which is the point of the change.

@@ -1,8 +1,10 @@
 /*
  * Supplies a fixed set of notifications through INotificationService, one for each
- * NotificationType used below, plus a system notification. The mark and badge methods do nothing
- * and report completion or zero. The notification timestamps are hard-coded rather than taken from
- * the clock.
+ * NotificationType used below, plus a system notification. The mark and badge methods record
+ * nothing and report completion or zero. Arguments that are plainly invalid (a negative member or
+ * notification id, or a missing set of received notifications) are rejected with an argument
+ * exception carried by the returned task, so callers see the failure when they await. The
+ * notification timestamps are hard-coded rather than taken from the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,19 @@
 {
     public class FakeNotificationService : INotificationService
     {
+        /// <summary>
+        /// Returns the fixed list of notifications for any memberId that is zero or greater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Carried by the returned task when <paramref name="memberId"/> is negative.
+        /// </exception>
         public async Task<List<Notification>> GetNotificationsAsync(int memberId)
         {
+            if (memberId < 0)
+            {
+                throw InvalidId(nameof(memberId), memberId, "member");
+            }
+
             // Nine notifications, newest first. Each Type is paired with a text describing that
             // kind of event, so a screen can be checked against every type from this one list.
             return new List<Notification>
@@ -100,10 +113,19 @@
         }
 
         /// <summary>
-        /// Returns an already completed task and records nothing, for any notificationId.
+        /// Records nothing. Returns an already completed task for any notificationId that is zero
+        /// or greater, and a faulted task otherwise.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Carried by the returned task when <paramref name="notificationId"/> is negative.
+        /// </exception>
         public Task MarkNotificationAsCompleted(int notificationId)
         {
+            if (notificationId < 0)
+            {
+                return Task.FromException(InvalidId(nameof(notificationId), notificationId, "notification"));
+            }
+
             return Task.CompletedTask;
         }
 
@@ -114,9 +136,33 @@
             return Task.FromResult(0);
         }
 
+        /// <summary>
+        /// Records nothing. Returns an already completed task when a set of received notifications
+        /// is given, and a faulted task otherwise.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Carried by the returned task when <paramref name="receivedNotifications"/> is null.
+        /// </exception>
         public Task MarkNotificationsAsReadAsync(ReceivedNotifications receivedNotifications)
         {
+            if (receivedNotifications == null)
+            {
+                return Task.FromException(new ArgumentNullException(
+                    nameof(receivedNotifications),
+                    "A set of received notifications is required to mark notifications as read."));
+            }
+
             return Task.CompletedTask;
+        }
+
+        // Builds the exception for a negative id. The value is passed along so the exception
+        // message also reports the actual value that was given.
+        private static ArgumentOutOfRangeException InvalidId(string paramName, int value, string kind)
+        {
+            return new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"The {kind} id must be zero or greater.");
         }
     }
 }
